Every new speech line cuts off the one already playing, so two lines triggered close together leave the first half-heard. Scripts need a way to have a line spoken once the current one finishes. If several are asked for meanwhile, only the latest should be kept, and stopping speech or cutting in with another line should drop it. Existing speech calls must still cut in immediately.

The speech source plays one clip at a time, and SetPlaySpeakAC is blunt about it: it calls Stop, swaps the clip and calls Play. That suits an urgent line, but it is the wrong behaviour for a line that only needs to be heard soon. Take a two-second clip A, with clip B sent half a second in. Today B starts at 0.5 seconds and the last 1.5 seconds of A are lost. A caller that wants both has to watch the source and time the second call itself.

I want a separate entry point, SetPlaySpeakNextAC, and not a change to SetPlaySpeakAC, because existing scripts such as the boss one call the latter and get an immediate start. The new method plays at once when the speech source is idle, and otherwise remembers the clip. A small Update starts the remembered clip on the first frame that finds the source no longer playing. In the example, A runs its full two seconds and B begins on the first frame after that; with nothing playing, B begins straight away, just as it does through the existing call.

PlayOneShot on the speech source would avoid the cut, but it would lay the two voices over each other, which is worse. A full queue is the other obvious choice, yet spoken lines go stale quickly, and a backlog could leave the game talking about things long past. One waiting slot is enough: if B and then C are asked for while A plays, C replaces B and follows A.

The waiting line also has to behave sensibly around the existing calls. If SetStopSpeakAC only stopped the source, the next Update would see it idle and start the waiting clip, so a stop would effectively trigger speech. It therefore has to clear the slot. SetPlaySpeakAC clears it too, since a line that cuts in makes the older waiting one out of date; this also empties the slot when Update hands the waiting clip over, so it cannot play twice. A null clip passed to the new method is ignored and leaves any waiting line alone. When nothing is waiting, Update tests the slot first and never touches the source, so callers that do not use the feature get what they get now. One thing to check is that the speech source is not set to loop, because then it would never fall idle and a waiting line would never start.

Tests should pin down that a line asked for during A leaves A as the current clip and starts once A ends, that C wins over B, and that an idle source plays immediately. They should also confirm that after SetStopSpeakAC a later frame starts nothing, and that SetPlaySpeakAC still replaces the current clip at once and discards whatever was waiting.

@@ -72,6 +72,16 @@
         DontDestroyOnLoad(gameObject);
     }
 
+    AudioClip nextSpeakAC;           // 等待播放的说话声
+
+    void Update()
+    {
+        // The waiting line starts on the first frame that finds the speech source idle.
+        if (nextSpeakAC != null && !speakAS.isPlaying) {
+            SetPlaySpeakAC(nextSpeakAC);
+        }
+    }
+
     #region 声音开关按钮
     public void SetAllSoundPlay()
     {
@@ -124,14 +134,36 @@
 
     /// <summary>
     /// Stopping before swapping the clip makes a new line cut off the one already playing.
+    /// A line still waiting its turn is dropped.
     /// </summary>
     public void SetPlaySpeakAC(AudioClip audioClip) {
+        nextSpeakAC = null;
         speakAS.Stop();
         speakAS.clip = audioClip;
         speakAS.Play();
     }
 
+    /// <summary>
+    /// Lets the current line finish before this one starts; an idle speech source plays it at once.
+    /// Only one line waits, so a later call replaces the waiting one. A null clip is ignored.
+    /// </summary>
+    public void SetPlaySpeakNextAC(AudioClip audioClip) {
+        if (audioClip == null)
+        {
+            return;
+        }
+        if (speakAS.isPlaying) {
+            nextSpeakAC = audioClip;
+        } else {
+            SetPlaySpeakAC(audioClip);
+        }
+    }
+
+    /// <summary>
+    /// Clears the waiting line as well, otherwise it would start as soon as the source is idle.
+    /// </summary>
     public void SetStopSpeakAC () {
+        nextSpeakAC = null;
         speakAS.Stop();
     }
 
